The hover preview always opens as a 600 by 340 window at the exact point it is given, whatever the picture looks like. Portrait pictures get a window far too wide for them, small pictures are decoded larger than they are, very tall ones are decoded at a height nobody sees, and near the right or bottom edge part of the preview falls off the screen.

The preview should follow the picture's proportions, with 600 by 340 as the upper limit, never enlarge the decoded picture, and stay on the desktop without covering the given point where there is room. A file that fails to load should still give the full-size empty window.

ShowImage gives the window the fixed values of _previewWinSize and copies location.X and location.Y straight into Left and Top. Nothing there looks at the picture or the screen. LoadPicture has a related habit: it sets only DecodePixelWidth, always to 600, and lets the height follow. So the same constant drives both the window and the decoding, and it is right only for pictures close to 600 by 340 that are previewed well inside the desktop.

Two pictures show the sizing problem. One of 1000 by 2000 pixels is decoded today at 600 by 1200 and shown in a window 340 high, so most of the decoded pixels are wasted and the window is much wider than the picture needs. One of 200 by 100 is decoded at 600 by 300, which is nine times the pixels of the file and adds no detail. The existing comment says the width is fixed to limit memory, but with only the width bounded a long vertical strip still gets as tall as its ratio makes it.

The cure is to know the picture's own size before decoding. One scale, the smaller of 600 divided by the width and 340 divided by the height, capped at 1, then gives the decode size. For 1000 by 2000 the scale is 0.17 and the result is 170 by 340. For 200 by 100 the cap applies and it stays 200 by 100. The window takes its size from the decoded picture, so the two cannot disagree.

I could skip the early look at the file, keep decoding at 600 wide, and shape the window from the resulting ratio. That would be shorter, but it would fix only the window: small files would still be blown up and tall ones would still be decoded far beyond 340 pixels. Reading the dimensions through a BitmapFrame with DelayCreation and no caching avoids decoding the whole picture for that purpose, at the cost of opening the file a second time.

That second opening matters here, because the comment in LoadPicture promises that the file can still be removed while it is shown. Handing a Uri to a lazily created frame could leave the file held for a while. I therefore read from a FileStream inside a using block and take both dimensions before it closes. The stream shares reading, writing and deleting, so the brief look does not get in the way of other work on the file. The picture itself still loads through UriSource with OnLoad as before.

Failures keep their present meaning. The dimension read happens inside the same try block, so a missing or damaged file ends in the same empty catch and a null picture. With a null picture the window falls back to _previewWinSize, which is the 600 by 340 empty window that appears today. I take the stream's path from the Uri's LocalPath, so a file given in Uri form is read the same way as a plain absolute path.

Very small and very thin pictures need a floor. A 16 by 16 icon would otherwise ask for a 16 by 16 window, which is hard to notice, and a panorama of 6000 by 300 would ask for a height of 30. I hold the window to at least 120 by 90, so these become 120 by 90 and 600 by 90. The floor applies to the window only and not to the decoding. The fitted sides are also kept at 1 or more, since a rounded zero would mean no limit to the decoder.

For the position, sliding the window back along both axes is the obvious answer, but it can push the window over the pointer. The header says that the mouse entering the picture closes the window, so a preview that lands under the pointer risks vanishing as soon as it opens. I therefore flip horizontally to the left of the point, with a gap of 20, and slide only vertically. The given point is probably at or near the pointer, and the gap allows for a small offset between them.

Take a desktop of 1920 by 1080 and the point 1700, 900. A full 600 by 340 window today reaches 2300 across and 1240 down, so much of it is lost. With the new placement it opens at 1080, 740, with its right edge at 1680 and its bottom at 1080. The 170 by 340 portrait at the same point still fits to the right, so it keeps 1700 and only moves up to 740. A point with room on both axes is used unchanged.

I use the virtual screen values from SystemParameters as bounds, not the primary work area, because the latter would drag previews from a second monitor back to the first. The price is that a preview may straddle two monitors or overlap the taskbar. When neither side has room, the left edge is clamped to the desktop and the window may cover the point; staying visible wins there. The window's markup still has to be checked for a border, since any frame would take its space out of the fitted size.

Tests should pin down the fitted sizes for the portrait, the small picture and the panorama, and the full window for an unreadable file. For placement they should cover a point with room, one near the right edge, one near the bottom, and a desktop with a negative left bound, where a point on the left monitor must stay there. It is also worth asserting that a file can be deleted while its preview is open, since the extra read is the one thing here that could break that.

@@ -1,7 +1,8 @@
 /*
  * Shows a hover preview of an image file in one shared window. ShowImage creates the window on
- * first use, loads the picture into memory, sizes the window to 600 by 340 and moves it to the
- * given point. CloseWin, or the mouse entering the picture, closes the window, and OnClosed clears
+ * first use, loads the picture into memory, fits the window to the picture within 600 by 340 and
+ * moves it to the given point, or to the left of it or higher up where it would leave the desktop.
+ * CloseWin, or the mouse entering the picture, closes the window, and OnClosed clears
  * the field so the next call builds a new one.
  */
 using DuplicateFileDeleter.Controls;
@@ -10,6 +11,7 @@
 using TS.UI.Controls;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -24,7 +26,11 @@
     /// </summary>
     public partial class ScanImageDialog : Window
     {
+        // Upper limit of the window, and its size when there is no picture to fit it to.
         private static Size _previewWinSize = new Size(600, 340);
+        private static Size _previewMinSize = new Size(120, 90);
+        // Left free between the given point and a window that opens to the left of it.
+        private const double _previewGap = 20;
         /// <summary>
         /// Null whenever no preview is open; a closed Window can't be shown again, which is why
         /// OnClosed resets it.
@@ -58,11 +64,14 @@
 			}
 			// If the file fails to load, Source is set to null and the window shows no picture
 			// instead of throwing.
-			_previewWin.img.Source = LoadPicture(fileName);
-			_previewWin.Width = _previewWinSize.Width;
-			_previewWin.Height = _previewWinSize.Height;
-			_previewWin.Left = location.X;
-			_previewWin.Top = location.Y;
+			BitmapImage picture = LoadPicture(fileName);
+			_previewWin.img.Source = picture;
+			Size size = GetWindowSize(picture);
+			Point position = GetWindowPosition(location, size);
+			_previewWin.Width = size.Width;
+			_previewWin.Height = size.Height;
+			_previewWin.Left = position.X;
+			_previewWin.Top = position.Y;
 			_previewWin.Show();
         }
 
@@ -78,10 +87,13 @@
 				image.BeginInit();
 				// Loaded whole and let go, so the file can still be removed while it is shown.
 				image.CacheOption = BitmapCacheOption.OnLoad;
-				// The picture is decoded at 600 pixels wide to limit memory, and the height
-				// follows its aspect ratio.
-				image.DecodePixelWidth = (int)_previewWinSize.Width;
-				image.UriSource = new Uri(path);
+				// The picture is decoded no larger than the preview can be, to limit memory, and
+				// never larger than it is in the file.
+				var uri = new Uri(path);
+				Size decodeSize = FitPicture(ReadPixelSize(uri.LocalPath));
+				image.DecodePixelWidth = (int)decodeSize.Width;
+				image.DecodePixelHeight = (int)decodeSize.Height;
+				image.UriSource = uri;
 				image.EndInit();
 				image.Freeze();
 				ret = image;
@@ -92,6 +104,47 @@
             return ret;
         }
 
+		// Reads only the dimensions; the stream is closed at once so the file stays removable.
+		private static Size ReadPixelSize(string path)
+		{
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+				return new Size(frame.PixelWidth, frame.PixelHeight);
+			}
+		}
+
+		// Scales down to the preview limit, keeping the aspect ratio.
+		private static Size FitPicture(Size pixels)
+		{
+			double scale = Math.Min(_previewWinSize.Width / pixels.Width, _previewWinSize.Height / pixels.Height);
+			scale = Math.Min(1, scale);
+			return new Size(Math.Max(1, Math.Round(pixels.Width * scale)), Math.Max(1, Math.Round(pixels.Height * scale)));
+		}
+
+		private static Size GetWindowSize(BitmapImage picture)
+		{
+			if (picture == null)
+			{
+				return _previewWinSize;
+			}
+			return new Size(Math.Max(_previewMinSize.Width, picture.PixelWidth), Math.Max(_previewMinSize.Height, picture.PixelHeight));
+		}
+
+		// Flips to the left instead of sliding, so the window does not end up under the mouse.
+		private static Point GetWindowPosition(Point location, Size size)
+		{
+			var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			double left = location.X;
+			if (left + size.Width > desktop.Right)
+			{
+				left = location.X - _previewGap - size.Width;
+			}
+			double top = Math.Min(location.Y, desktop.Bottom - size.Height);
+			return new Point(Math.Max(desktop.Left, left), Math.Max(desktop.Top, top));
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CloseWin()
